The Bool twins on LagerorteItem report true only when the underlying short is exactly -1. A row that stores a flag as 1 therefore reads as not set: a blocked Lagerort looks unblocked, and an active one looks inactive. Reading such a twin and assigning the result back even overwrites the 1 with 0, so the flag is lost.

All five twins should report true for any non-zero value and false only for 0. Writing should stay as it is, with true stored as -1 and false as 0, so a 1 that is written back through its twin becomes -1.

Each of the five Bool twins, IstSperrlagerBool, IstDispoLagerBool, IstFremdlagerBool, IstKommissionslagerBool and AktivBool, reads its short with a comparison against -1. That comparison splits the range of a short in the wrong place. One value means true, and every other value, including 1, means false. The existing comments on IstSperrlagerBool state this openly: a stored 1 reads false and shows as not set.

The cause is that the getter uses the value we write as the only value we accept. Those are two separate questions. Writing needs one fixed representation of true, and -1 is the one in use here. Reading has to cope with whatever the row contains, and for a numeric flag the only value that clearly means "not set" is 0. A 1 in such a column was almost certainly put there by something that meant true.

The consequence is worse than a wrong display. The setter writes 0 for false, so copying the twin's value out and back in destroys the flag. Take IstSperrlager = 1. Under the present lines IstSperrlagerBool returns false, and assigning that false back executes the else branch, which leaves IstSperrlager at 0. An edit form that binds to the twin and saves the row would probably do exactly this without the user touching the checkbox. A Sperrlager would then silently stop being one.

With the new lines the same input behaves differently. IsFlagSet(1) evaluates 1 != 0 and returns true, so IstSperrlagerBool is true. Assigning true back calls ToFlag(true), which returns -1, so IstSperrlager ends at -1. The number in the column changes from 1 to -1, but its meaning survives, and the row now follows the convention that this class writes.

For the values this class produces itself, nothing changes. With Aktiv = -1, AktivBool is true under the present comparison and true under the new one. With Aktiv = 0, it is false under both. A new instance has a short of 0 by default, so its twins still start out false. Only values other than -1 and 0 get a different answer, and for those the present answer is the bug.

I considered accepting just -1 and 1. That would cover the likely second convention, but it keeps the same flaw for any other number: a 2 would still read false and would still be overwritten with 0 on a round trip. Testing against 0 is the simpler rule, and it errs towards keeping a flag that somebody has set. It is also how numeric truth values are usually interpreted, so it needs little explanation.

I also considered having the setter leave the short alone when it already reads as the assigned value, so that a 1 would stay a 1. I decide against it. Today, assigning true always results in -1, and code elsewhere may compare the short or the column with -1 directly; that still has to be checked, but it is a reasonable expectation. If the setter sometimes left a 1 in place, an explicit assignment of true would no longer guarantee the value that such a comparison needs.

The rule is currently repeated in five getters and its counterpart in five setters. Replacing each -1 comparison in place would work, but the same decision would then still stand in five places and could drift apart again. I prefer two small private static methods, IsFlagSet for reading and ToFlag for writing, placed next to each other ahead of Clone. Each twin then delegates to them in both directions, and the difference between what is accepted and what is written is explained once. In ToFlag the cast to short is necessary, because the conditional expression over -1 and 0 has type int.

The public surface stays the same. The twins keep their names, their bool type and both accessors, and the [SqlIgnoreProperty] attribute above each of them remains. The helpers are private methods and not properties, so they should not matter to any mapping that works on properties. The shorts remain the only stored state, and reading a twin still does not modify the short behind it.

Callers do notice the corrected result, and that is the purpose. LagerplatzData fills LagerorteItem objects through a Query call, and LagerplaetzeItem exposes one as its Lagerort property, so rows with unusual flag values can reach consumers that way. A Lagerort with Aktiv = 1 will now count as active wherever AktivBool is consulted, and one with IstSperrlager = 1 will count as blocked. Any SQL that filters on -1 itself is unaffected and may deserve a separate look.

Three comments become false and have to follow the code. The header says that the twins treat -1 as true and 0 as false, which afterwards describes only the writing side. The remarks inside IstSperrlagerBool describe the failure itself, both the 1 that reads false and the write-back that ends at 0. They should instead state that a 1 reads true and becomes -1 when it is written back.

A test should run the same cases against all five twins, since a slip in one property, such as passing the wrong short to the helper, is the most likely mistake. For the shorts -1, 1 and 2 the twin should be true, and for 0 it should be false. Assigning true should give -1 from a starting value of 0 as well as 1, and assigning false should give 0 from any starting value. The most important case is the round trip: start at 1, assign the twin to itself, and expect -1 and a twin that still reads true.

@@ -2,8 +2,9 @@
  * Represents a row of ELBELORLagerorte keyed by Lagerkennung and Mandant, with Bezeichnung and
  * Lagertechnik as strings. Five short columns, IstSperrlager, IstDispoLager, IstFremdlager,
  * IstKommissionslager and Aktiv, each have a Bool twin that reads and writes the short directly,
- * with -1 as true and 0 as false. The twins hold no state, so the short is the only stored value,
- * and changing the short changes what its twin reports at once.
+ * reading 0 as false and any other value as true, and writing true as -1 and false as 0. The twins
+ * hold no state, so the short is the only stored value, and changing the short changes what its
+ * twin reports at once.
  */
 using belnetor.Extensions;
 using belnetor.Extensions.Data;
@@ -23,18 +24,11 @@
         [SqlIgnoreProperty]
         public bool IstSperrlagerBool
         {
-            // Only -1 reads true; a stored 1 reads false, so a value written with a different
-            // convention shows as not set.
-            get => IstSperrlager == -1;
-            set
-            {
-                // Setting true writes -1 and setting false writes 0, so IstSperrlager = 1 read
-                // through the twin and written back becomes 0.
-                if (value)
-                    IstSperrlager = -1;
-                else
-                    IstSperrlager = 0;
-            }
+            // Any value but 0 reads true, so a stored 1 shows as set as well.
+            get => IsFlagSet(IstSperrlager);
+            // Setting true always writes -1, so IstSperrlager = 1 read through the twin and
+            // written back becomes -1 and stays set.
+            set => IstSperrlager = ToFlag(value);
         }
 
         public string Lagertechnik { get; set; }
@@ -43,14 +37,8 @@
         [SqlIgnoreProperty]
         public bool IstDispoLagerBool
         {
-            get => IstDispoLager == -1;
-            set
-            {
-                if (value)
-                    IstDispoLager = -1;
-                else
-                    IstDispoLager = 0;
-            }
+            get => IsFlagSet(IstDispoLager);
+            set => IstDispoLager = ToFlag(value);
         }
 
         public short IstFremdlager { get; set; }
@@ -58,14 +46,8 @@
         [SqlIgnoreProperty]
         public bool IstFremdlagerBool
         {
-            get => IstFremdlager == -1;
-            set
-            {
-                if (value)
-                    IstFremdlager = -1;
-                else
-                    IstFremdlager = 0;
-            }
+            get => IsFlagSet(IstFremdlager);
+            set => IstFremdlager = ToFlag(value);
         }
 
         public short IstKommissionslager { get; set; }
@@ -73,14 +55,8 @@
         [SqlIgnoreProperty]
         public bool IstKommissionslagerBool
         {
-            get => IstKommissionslager == -1;
-            set
-            {
-                if (value)
-                    IstKommissionslager = -1;
-                else
-                    IstKommissionslager = 0;
-            }
+            get => IsFlagSet(IstKommissionslager);
+            set => IstKommissionslager = ToFlag(value);
         }
 
         /// <summary>
@@ -92,15 +68,15 @@
         [SqlIgnoreProperty]
         public bool AktivBool
         {
-            get => Aktiv == -1;
-            set
-            {
-                if (value)
-                    Aktiv = -1;
-                else
-                    Aktiv = 0;
-            }
+            get => IsFlagSet(Aktiv);
+            set => Aktiv = ToFlag(value);
         }
+
+        // Reading accepts every non-zero value, because a row may hold a true flag as 1.
+        private static bool IsFlagSet(short flag) => flag != 0;
+
+        // Writing knows only one value for true, which is -1.
+        private static short ToFlag(bool value) => (short)(value ? -1 : 0);
 
         public LagerorteItem Clone() => (LagerorteItem)base.MemberwiseClone();
     }
